Only unit and credential holder names have the separator characters removed before they go to the access control client. Server names, the names of command, event, state, server and unit types, category names, property definition display names and tool tips, search result names, and event messages and reasons all pass through untouched. The same stray characters can therefore still reach the client. Strip them from every name and display text sent in the ACMS-to-AC direction. Ids, keys, property values and the reverse direction stay as they are. A missing name or text should pass through unchanged instead of failing during cleaning.

Today the only place that removes unwanted characters is RemoveInvalidChars. It wraps _invalidCharacters in a regex character class and calls Regex.Replace. Three converters use it: the two credential holder overloads and the unit converter. Everything else going to the AC side copies its text fields straight from the ACMS object. The server converter's own comment says the server name is copied as is. The command type converter passes self.Name directly, and so do the event, state, server and unit type converters, the category info converter, the search result converter and the event converter with Message and Reason. So a character the server decided must never reach the client is removed from a unit called "Door 1" but not from the unit type, the server or an event message that carries the same text.

There is probably a reason the two original cases were singled out: those names are the ones most likely to be built from external data. The problem is the same for every other display text, though. A unit type or server name comes from the same back-end source, and an event message is often assembled from unit and holder names. If the character is a problem in one place, it is a problem in all of them. Patching one more converter each time a new case shows up is the pattern I want to stop.

I want to be clear about what should not be touched. Ids, keys, icon keys, category ids and property values are values the plugin or the client looks up or sends back later. Changing them silently would break lookups such as GetPropertyValue and GetProperty, or break command routing by id. ACPropertyDefinition has Key and DefaultValue, and both are values the plugin reads back, so they stay as they are. Only DisplayName and ToolTip are display text. The same reasoning applies to UserName on the personalized fetch arguments, which names an account rather than labelling anything. The ToACMS direction also stays unchanged, so data coming from the AC side is copied back exactly as received, as the credential holder ToACMS comment already says.

I am keeping this to names and the event message and reason. Error texts, progress messages, validation errors, command result messages and external command labels are text too, and they could be done in the same way. But they are status text rather than configuration or event content. For the fetch-status arguments in particular, the branch selection depends on IsNullOrEmpty of the raw message. Stripping there raises a separate question: should an error made only of invalid characters still count as an error? I would rather not decide that while doing this work.

The one piece of real logic is RemoveInvalidChars. At the moment it hands its input straight to Regex.Replace, which throws ArgumentNullException for null. That is acceptable when only names are passed, but an event Reason or a tool tip can quite reasonably be null. I don't want the cleaning step to be the thing that rejects them. So null and empty input come back as they are. Whether null is allowed is then decided by the AC constructor that receives it, which is probably where that rule belongs anyway. This changes one existing behaviour. A credential holder or unit with a null name used to fail with ArgumentNullException from Regex.Replace. Now the null is passed to the ACCredentialHolder or ACUnit constructor, which probably has its own check. The credential holder doc comment currently states the null rule, so it has to say the new one.

RemoveInvalidChars now runs for every element in a configuration, and for every event in ACMSEventsOccurredEventArgs, where events are converted lazily and may be converted again on each enumeration. Because of that, I add a cheap check first. If the text contains none of the characters, which is nearly always the case, the method returns the input instance unchanged and never calls into Regex. The check uses IndexOfAny against a static char array built from _invalidCharacters. I keep _invalidCharacters as the single definition. The array is derived from it in a static readonly field declared after the constant, so the two cannot drift apart.

The constant's comment warns that characters with regex meaning must be escaped. With an escape such as a backslash in the string, the array would also contain the backslash. That only makes the quick check match more often: the regex still runs and still removes only what the class means. So the result stays correct and only the shortcut is lost. I say so next to the new field so that nobody adds special handling later.

I thought about running the cleaning once over the whole configuration inside the configuration ToAC, after the Union. That doesn't work. ACElement names are constructor arguments, and I have no setter to rewrite them afterwards. The element converters are also called directly, not only through the configuration, for example the unit converter and the state and event argument converters. So the cleaning has to happen in each element converter, right where the name is passed to the constructor. That is also where the unit converter already does it.

For the long one-line constructor calls I am touching, I switch to one argument per line, the same layout the unit type ToACMS already uses. Wrapping the name in RemoveInvalidChars would otherwise push those lines even wider, and splitting them makes it easy to see which arguments are cleaned and which are not. The only change in those calls is the name argument. The null guards on Properties, Categories and the type id lists stay exactly as they are. ACEventType still gets IsEnabled through its initializer.

Here is an example with a server whose Name is "Main" + _invalidCharacters + "Gate". Today ToAC on the ACMSServer produces an ACServer named "Main", then the separator, then "Gate", and a configuration built from it carries that name to the client. With the change the ACServer is named "MainGate", while Id, IconKey and InstanceTypeId are the same as before. The unit under that server was already cleaned and still is, so now both match.

Second example: an ACMSEvent whose Message is "Door forced", whose Reason is null, and whose Properties contain a value with the separator in it. Today the ACEvent gets "Door forced" and a null reason. With the change it gets the same message instance, because the quick check finds nothing to remove. The reason is still null, because null is passed straight through. The property value keeps its separator, because properties are deliberately not cleaned.

The comments that describe the old narrow rule need updating. These are the file header sentence about which names are stripped, the constant's description, the credential holder null rule, the unit converter remark that only units and credential holders are stripped, the server "copied as is" remark, the search result "Id and Name are copied unchanged" remark, and the RemoveInvalidChars comment about the null case. Each new comment should say which text fields are cleaned and which are left alone, so the next person doesn't have to work out the boundary from the code. The comment on the configuration Union may be affected too. Union drops elements equal to earlier ones, and if ACElement equality ever includes the name, two elements that differ only in separator characters would now compare equal. Element equality is probably id-based, but that still has to be checked.

Tests should cover several things. A name containing the separator comes out without it for the server, each type converter, categories, property definition display names and tool tips, and search results. Event Message and Reason are cleaned while Id, EventTypeId and property values keep the character. A text with nothing to remove comes back as the same string. A null Reason or tool tip passes through without an exception. Converting back with ToACMS does not restore the removed characters, which documents that the AC direction is lossy for these fields. The existing call ACExtensions.ToACMS(partial) on search results is not affected, since that reverse converter stays unchanged.

@@ -2,7 +2,10 @@
  * Converts values between the VideoOS access control plugin types (AC prefix) and this server's
  * ACMS types, in both directions, through extension methods. Most converters copy fields one to
  * one. The ACMS-to-AC direction usually turns null collections into empty ones, and it strips the
- * characters in _invalidCharacters from credential holder and unit names. Composite converters
+ * characters in _invalidCharacters from the names and display texts it hands over: element,
+ * category, property definition, credential holder and search result names, and event messages
+ * and reasons. Ids, keys and property values are never stripped, and the ACMS direction copies
+ * texts unchanged. Composite converters
  * call the element converters. Configurations convert their server type, server and element lists,
  * and event-args converters map each event or state. Results built with Select are lazy, so
  * element conversion runs each time the sequence is enumerated. The class keeps no state beyond
@@ -27,11 +30,18 @@
     public static class ACExtensions
     {
         /// <summary>
-        /// Characters that RemoveInvalidChars deletes from names. The string is placed inside a
-        /// regex character class, so any added character with meaning there (such as ']', '\\', '^'
-        /// or '-') must be escaped.
+        /// Characters that RemoveInvalidChars deletes from names and display texts. The string is
+        /// placed inside a regex character class, so any added character with meaning there (such
+        /// as ']', '\\', '^' or '-') must be escaped.
         /// </summary>
         private const string _invalidCharacters = "\x001F";
+
+        /// <summary>
+        /// The same characters as an array, used to skip the regex for texts that contain none of
+        /// them. An escaping backslash added to _invalidCharacters only makes this check match more
+        /// often; the regex still decides what is removed.
+        /// </summary>
+        private static readonly char[] _invalidCharacterArray = _invalidCharacters.ToCharArray();
 
         #region Generic Methods
         /// <summary>
@@ -135,8 +145,10 @@
 
         /// <summary>
         /// The picture is fetched through the caller's delegate, keyed by PictureKey, so image
-        /// storage stays outside this class. Name must not be null, because Regex.Replace throws on
-        /// null input. A null property list becomes empty through the collection overload.
+        /// storage stays outside this class. Name is stripped of _invalidCharacters; a null Name is
+        /// passed on as null rather than failing in the stripping, so the ACCredentialHolder
+        /// constructor decides whether it is acceptable. A null property list becomes empty through
+        /// the collection overload.
         /// </summary>
         public static ACCredentialHolder ToAC(this ACMSCredentialHolder self, Func<string, Image> fnGetImageFromKey)
         {
@@ -171,9 +183,8 @@
         }
 
         /// <summary>
-        /// Of the AC types built here, only units and credential holders have their names stripped
-        /// of _invalidCharacters. Null Properties and UnsupportedCommandTypeIds become empty
-        /// sequences.
+        /// Like every AC element built here, the unit's name is stripped of _invalidCharacters.
+        /// Null Properties and UnsupportedCommandTypeIds become empty sequences.
         /// </summary>
         public static ACUnit ToAC(this ACMSUnit self)
         {
@@ -186,12 +197,17 @@
         }
 
         /// <summary>
-        /// The server name is copied as is. Only Properties is null-guarded;
-        /// UnsupportedCommandTypeIds is passed through even when null.
+        /// The server name is stripped of _invalidCharacters like every other element name. Only
+        /// Properties is null-guarded; UnsupportedCommandTypeIds is passed through even when null.
         /// </summary>
         public static ACServer ToAC(this ACMSServer self)
         {
-            return new ACServer(self.Id, self.Name, self.IconKey, self.Properties?.ToAC() ?? Enumerable.Empty<ACProperty>(), self.InstanceTypeId, self.UnsupportedCommandTypeIds);
+            return new ACServer(self.Id,
+                RemoveInvalidChars(self.Name),
+                self.IconKey,
+                self.Properties?.ToAC() ?? Enumerable.Empty<ACProperty>(),
+                self.InstanceTypeId,
+                self.UnsupportedCommandTypeIds);
         }
 
         public static ACMSServer ToACMS(this ACServer acType)
@@ -200,11 +216,17 @@
         }
 
         /// <summary>
-        /// Null Properties and Categories become empty; Order is copied unchanged.
+        /// The name is stripped of _invalidCharacters. Null Properties and Categories become
+        /// empty; Order is copied unchanged.
         /// </summary>
         public static ACCommandType ToAC(this ACMSCommandType self)
         {
-            return new ACCommandType(self.Id, self.Name, self.IconKey, self.Properties?.ToAC() ?? Enumerable.Empty<ACProperty>(), self.Categories ?? Enumerable.Empty<string>(), self.Order);
+            return new ACCommandType(self.Id,
+                RemoveInvalidChars(self.Name),
+                self.IconKey,
+                self.Properties?.ToAC() ?? Enumerable.Empty<ACProperty>(),
+                self.Categories ?? Enumerable.Empty<string>(),
+                self.Order);
         }
 
         public static ACMSCommandType ToACMS(this ACCommandType acType)
@@ -216,7 +238,12 @@
         {
             // IsEnabled is not a constructor argument, so it is set through the initializer after
             // construction.
-            return new ACEventType(self.Id, self.Name, self.IconKey, self.Properties?.ToAC() ?? Enumerable.Empty<ACProperty>(), self.Categories ?? Enumerable.Empty<string>())
+            // The name is stripped of _invalidCharacters.
+            return new ACEventType(self.Id,
+                RemoveInvalidChars(self.Name),
+                self.IconKey,
+                self.Properties?.ToAC() ?? Enumerable.Empty<ACProperty>(),
+                self.Categories ?? Enumerable.Empty<string>())
             {
                 IsEnabled = self.IsEnabled
             };
@@ -232,7 +259,12 @@
 
         public static ACStateType ToAC(this ACMSStateType self)
         {
-            return new ACStateType(self.Id, self.Name, self.IconKey, self.Properties?.ToAC() ?? Enumerable.Empty<ACProperty>(), self.Categories ?? Enumerable.Empty<string>());
+            // The name is stripped of _invalidCharacters.
+            return new ACStateType(self.Id,
+                RemoveInvalidChars(self.Name),
+                self.IconKey,
+                self.Properties?.ToAC() ?? Enumerable.Empty<ACProperty>(),
+                self.Categories ?? Enumerable.Empty<string>());
         }
         public static ACMSStateType ToACMS(this ACStateType acType)
         {
@@ -244,8 +276,15 @@
         public static ACServerType ToAC(this ACMSServerType self)
         {
             // Every collection argument is null-guarded, so a server type with no state, command
-            // or event type ids still constructs.
-            return new ACServerType(self.Id, self.Name, self.IconKey, self.Properties?.ToAC() ?? Enumerable.Empty<ACProperty>(), self.Categories ?? Enumerable.Empty<string>(), self.StateTypeIds ?? Enumerable.Empty<string>(), self.CommandTypeIds ?? Enumerable.Empty<string>(), self.EventTypeIds ?? Enumerable.Empty<string>());
+            // or event type ids still constructs. The name is stripped of _invalidCharacters.
+            return new ACServerType(self.Id,
+                RemoveInvalidChars(self.Name),
+                self.IconKey,
+                self.Properties?.ToAC() ?? Enumerable.Empty<ACProperty>(),
+                self.Categories ?? Enumerable.Empty<string>(),
+                self.StateTypeIds ?? Enumerable.Empty<string>(),
+                self.CommandTypeIds ?? Enumerable.Empty<string>(),
+                self.EventTypeIds ?? Enumerable.Empty<string>());
         }
         public static ACMSServerType ToACMS(this ACServerType acType)
         {
@@ -254,7 +293,15 @@
 
         public static ACUnitType ToAC(this ACMSUnitType self)
         {
-            return new ACUnitType(self.Id, self.Name, self.IconKey, self.Properties?.ToAC() ?? Enumerable.Empty<ACProperty>(), self.Categories ?? Enumerable.Empty<string>(), self.StateTypeIds ?? Enumerable.Empty<string>(), self.CommandTypeIds ?? Enumerable.Empty<string>(), self.EventTypeIds ?? Enumerable.Empty<string>());
+            // The name is stripped of _invalidCharacters; ids and type id lists are copied as is.
+            return new ACUnitType(self.Id,
+                RemoveInvalidChars(self.Name),
+                self.IconKey,
+                self.Properties?.ToAC() ?? Enumerable.Empty<ACProperty>(),
+                self.Categories ?? Enumerable.Empty<string>(),
+                self.StateTypeIds ?? Enumerable.Empty<string>(),
+                self.CommandTypeIds ?? Enumerable.Empty<string>(),
+                self.EventTypeIds ?? Enumerable.Empty<string>());
         }
         public static ACMSUnitType ToACMS(this ACUnitType acType)
         {
@@ -320,8 +367,17 @@
         public static ACEvent ToAC(this ACMSEvent self)
         {
             // The AC event takes the ACMS LocalTimeStamp, while ToACMS below passes the AC
-            // TimeStamp; no time-zone conversion happens in either direction.
-            return new ACEvent(self.Id, self.EventTypeId, self.SourceOperationableInstanceId, self.LocalTimeStamp, self.Message, self.Reason, self.RelatedCredentialHolderIds, self.RelatedElementIds, self.Properties.ToAC());
+            // TimeStamp; no time-zone conversion happens in either direction. Message and Reason
+            // are stripped of _invalidCharacters; ids and properties are copied as they are.
+            return new ACEvent(self.Id,
+                self.EventTypeId,
+                self.SourceOperationableInstanceId,
+                self.LocalTimeStamp,
+                RemoveInvalidChars(self.Message),
+                RemoveInvalidChars(self.Reason),
+                self.RelatedCredentialHolderIds,
+                self.RelatedElementIds,
+                self.Properties.ToAC());
         }
 
         /// <summary>
@@ -373,8 +429,9 @@
 
         public static ACCategoryInfo ToAC(this ACMSCategoryInfo self)
         {
-            // ACType is converted through the enum overloads below, by numeric value.
-            return new ACCategoryInfo(self.Id, self.Name, self.ACType.ToAC());
+            // ACType is converted through the enum overloads below, by numeric value. The name is
+            // stripped of _invalidCharacters; the id is not.
+            return new ACCategoryInfo(self.Id, RemoveInvalidChars(self.Name), self.ACType.ToAC());
         }
         public static ACMSCategoryInfo ToACMS(this ACCategoryInfo val)
         {
@@ -384,8 +441,10 @@
         public static ACPropertyDefinition ToAC(this ACMSPropertyDefinition self)
         {
             // ValueTypeProperties go through the collection overload, so null becomes empty.
-            return new ACPropertyDefinition(self.Key, self.DisplayName, self.DefaultValue, self.Importance, 
-                self.RequireReconnect, self.ToolTip, self.ValueType, self.ValueTypeProperties.ToAC());
+            // DisplayName and ToolTip are stripped of _invalidCharacters; Key and DefaultValue are
+            // values the plugin reads back, so they are copied unchanged.
+            return new ACPropertyDefinition(self.Key, RemoveInvalidChars(self.DisplayName), self.DefaultValue, self.Importance,
+                self.RequireReconnect, RemoveInvalidChars(self.ToolTip), self.ValueType, self.ValueTypeProperties.ToAC());
         }
         public static ACMSPropertyDefinition ToACMS(this ACPropertyDefinition val)
         {
@@ -394,8 +453,11 @@
 
         public static ACCredentialHolderSearchResult ToAC(this ACMSCredentialHolderSearchResult self)
         {
-            // Null roles become an empty sequence; Id and Name are copied unchanged.
-            return new ACCredentialHolderSearchResult(self.Id, self.Name, self.CredentialHolderRoles != null ? self.CredentialHolderRoles : Enumerable.Empty<string>());
+            // Null roles become an empty sequence. Id is copied unchanged and Name is stripped of
+            // _invalidCharacters, matching the credential holder converters.
+            return new ACCredentialHolderSearchResult(self.Id,
+                RemoveInvalidChars(self.Name),
+                self.CredentialHolderRoles != null ? self.CredentialHolderRoles : Enumerable.Empty<string>());
         }
         public static IEnumerable<ACCredentialHolderSearchResult> ToAC(this IEnumerable<ACMSCredentialHolderSearchResult> self)
         {
@@ -551,7 +613,11 @@
         {
             // Removes every occurrence of any character in _invalidCharacters. For example, "a" +
             // _invalidCharacters + "b" becomes "ab", and a string without those characters comes
-            // back equal. A null input throws ArgumentNullException from Regex.Replace.
+            // back as the same instance, without running the regex. A null input comes back null,
+            // so optional texts such as an event Reason pass through; whether null is acceptable is
+            // left to the AC constructor that receives it.
+            if (string.IsNullOrEmpty(input) || input.IndexOfAny(_invalidCharacterArray) < 0)
+                return input;
             return Regex.Replace(input, "[" + _invalidCharacters + "]", string.Empty);
         }
     }
